The range filter tests cover only one happy path: data with several distinct dates, a period that exists, and a single set/clear cycle. Nothing pins down how the controller behaves at the edges. Untested today are clearing when nothing is selected, data with a single argument value, a default period name that matches no defined period, setting a range again after a clear, and formatting values that are zero, negative or outside the loaded data. These are the inputs most likely to break quietly, so the tests should state the expected behaviour for each.

The first test builds a `RangeFilterDashboardItem` with one "Week" period and loads data for days 1, 5 and 10. It then walks through one sequence: set a range, try to set the same range again, reset the item state, reload with a default period, copy the controller and clear. The second test checks formatter output for one positive number inside the loaded data and one date, day 3, against data holding only day 1. Every input sits comfortably in the middle of what the controller and formatter accept. The boundaries, where range logic usually goes wrong, are not exercised at all.

I want to sharpen these tests around edge inputs. I will not loosen anything that is already asserted. Each new check stays close to behaviour the existing assertions already imply, so I am not guessing at unrelated internals.

The first gap is the clear button before any selection. The test asserts that the current range is the whole data range and that there are no master filter values. It says nothing about `IsClearMasterFilterButtonEnabled` at that point, although it checks that property after a set (true) and after a clear (false). With no master filter values, the button should be disabled. I add that assertion right after `Assert.Empty(controller.GetMasterFilterValues())` so the initial state is complete.

The second gap is `Assign`. The copy is checked for its current range and for its client's selection, but not for its entire range. A copy that keeps the right selection but loses the data bounds would pass today. The source controller reports days 1 to 10 as its entire range. I assert that the copy reports the same two ends. That is probably where a faulty copy would show.

The third gap is the "same range" short-circuit. The test shows that `SetRange(Day(2), Day(5))` returns true the first time and false the second time, with only one "set" event. It never checks what happens after `ClearMasterFilter`. If the controller compared the new range against the last range it accepted rather than the current one, setting days 2 to 5 again after a clear would wrongly return false and raise nothing. After the clear the current maximum is day 10, so days 2 to 5 differ from the current range. I append a second `SetRange(Day(2), Day(5))` and expect it to return true, the events to read set, cleared, set, and the clear button to be enabled again.

The remaining controller cases need fresh instances, and each would otherwise repeat the two lines that build the item and its "Week" period. I add a small helper that builds that item and sets `DefaultDateTimePeriodName` only when a name is passed. The property is then left untouched in the null case. I keep the first test as it is rather than rewriting it onto the helper, so its existing lines stay unchanged.

Clearing with nothing selected is the first new case. The controller loads days 1, 5 and 10, only `MasterFilterSet` is subscribed, and `ClearMasterFilter` is called at once. The events list must stay empty, the current range must still be days 1 to 10, there must be no master filter values, and the button must be disabled. I deliberately do not assert whether "cleared" is raised for a no-op clear. The existing lines give no hint about that, and pinning it would be guessing.

Single-argument data is the second case. With only day 5 loaded, the minimum and maximum of the data coincide. The entire range should be day 5 to day 5, and with nothing selected the current range should match it. The master filter should be empty. A degenerate range like this is where min/max computations or a "current equals entire" comparison would most likely trip.

An unknown default period is the third case. I build the item with `DefaultDateTimePeriodName` set to "Month", which is not among the defined periods, and load days 1 to 10. With "Week" as the default, the existing test shows the reload narrows the current range to days 3 to 9. With a name that resolves to nothing, the reload should probably leave the current range at days 1 to 10 and produce no master filter values, not throw or select something arbitrary. I assert exactly that and nothing about `PeriodName`, because the lines do not show whether an unresolved name is kept or dropped.

On the formatting side, the numeric test shows that a continuous argument without a label format matches current-culture "N" output for 1234.5. Under en-US, for example, that gives "1,234.50". The same path should hold for 0.0, which would give "0.00", and for -1234.5, which would give "-1,234.50". It should also hold for 5000.0, which lies above the loaded values 1000.0 and 2500.5. I compare each against `ToString("N", CultureInfo.CurrentCulture)` just as the existing assertion does, so the check stays culture-independent. Today nothing guards against a formatter that special-cases zero, mishandles the sign, or derives precision from the loaded data range.

For dates, the formatter is built from data containing only day 1 and is checked with day 3. I add day 31 of the same month, still a valid date but well outside the loaded data. I expect the same current-culture short date. This verifies that the explicit label format does not depend on the value lying inside the data.

None of this touches production code, the stub client or the existing assertions, and no import is needed. Everything called is already used in the file in the same way: `GetEntireRange`, `SetRange`, `ClearMasterFilter`, `GetMasterFilterValues`, `IsClearMasterFilterButtonEnabled`, `OnDataLoaded` and `Format`. The helper only repeats the construction the first test already performs.

@@ -39,6 +39,13 @@
 				new AxisPoint("Argument", dimension, argument, argument, Convert.ToString(argument), root);
 			return new MultiDimensionalData(new[] { new DataAxis("Argument", new[] { dimension }, root) }, new MeasureDescriptor[0]);
 		}
+		static RangeFilterDashboardItem Range(string defaultPeriodName) {
+			RangeFilterDashboardItem range = new RangeFilterDashboardItem { ComponentName = "range1", Argument = new Dimension("dDate", "Date") };
+			range.DateTimePeriods.Add(new DashboardDateTimePeriod { Name = "Week", LeftLimit = new DashboardDateTimePeriodLimit { Date = Day(3) }, RightLimit = new DashboardDateTimePeriodLimit { Date = Day(9) } });
+			if(defaultPeriodName != null)
+				range.DefaultDateTimePeriodName = defaultPeriodName;
+			return range;
+		}
 
 		[Fact]
 		public void RangeSetThenPredefinedPeriodSelected() {
@@ -55,6 +62,7 @@
 			// master filter values.
 			Assert.Equal(new object[] { Day(1), Day(10) }, new[] { controller.GetCurrentRange().Minimum, controller.GetCurrentRange().Maximum });
 			Assert.Empty(controller.GetMasterFilterValues());
+			Assert.False(controller.IsClearMasterFilterButtonEnabled);
 			Assert.True(controller.SetRange(Day(2), Day(5)));
 			// Setting the same range again returns false and does not raise a second "set".
 			Assert.False(controller.SetRange(Day(2), Day(5)));
@@ -83,6 +91,8 @@
 			copy.Assign(controller);
 			Assert.Equal(new object[] { Day(3), Day(9) }, new[] { copy.GetCurrentRange().Minimum, copy.GetCurrentRange().Maximum });
 			Assert.Equal(client.Selection, copyClient.Selection);
+			// The copy also keeps the entire data range of the source.
+			Assert.Equal(new object[] { Day(1), Day(10) }, new[] { copy.GetEntireRange().Minimum, copy.GetEntireRange().Maximum });
 			// Clearing raises "cleared", drops the period name, restores the data maximum and
 			// disables the clear button.
 			controller.ClearMasterFilter();
@@ -90,6 +100,41 @@
 			Assert.Null(controller.ItemState.RangeFilterState.PeriodName);
 			Assert.Equal(Day(10), controller.GetCurrentRange().Maximum);
 			Assert.False(controller.IsClearMasterFilterButtonEnabled);
+			// After a clear the same range can be set again: the "same range" check compares
+			// against the current range, not the one that was cleared.
+			Assert.True(controller.SetRange(Day(2), Day(5)));
+			Assert.Equal(new[] { "set", "cleared", "set" }, events);
+			Assert.True(controller.IsClearMasterFilterButtonEnabled);
+		}
+		[Fact]
+		public void ClearMasterFilterWithNothingSelected() {
+			List<string> events = new List<string>();
+			RangeFilterInteractivityController controller = new RangeFilterInteractivityController(Range(null), new TestRangeClient());
+			controller.MasterFilterSet += (s, e) => events.Add("set");
+			controller.OnDataLoaded(Data(Day(1), Day(5), Day(10)));
+			// Clearing when no range is set raises no "set" and keeps the whole data range.
+			controller.ClearMasterFilter();
+			Assert.Empty(events);
+			Assert.Equal(new object[] { Day(1), Day(10) }, new[] { controller.GetCurrentRange().Minimum, controller.GetCurrentRange().Maximum });
+			Assert.Empty(controller.GetMasterFilterValues());
+			Assert.False(controller.IsClearMasterFilterButtonEnabled);
+		}
+		[Fact]
+		public void SingleArgumentDataGivesPointRange() {
+			RangeFilterInteractivityController controller = new RangeFilterInteractivityController(Range(null), new TestRangeClient());
+			controller.OnDataLoaded(Data(Day(5)));
+			// With one argument value the minimum and maximum coincide for both ranges.
+			Assert.Equal(new object[] { Day(5), Day(5) }, new[] { controller.GetEntireRange().Minimum, controller.GetEntireRange().Maximum });
+			Assert.Equal(new object[] { Day(5), Day(5) }, new[] { controller.GetCurrentRange().Minimum, controller.GetCurrentRange().Maximum });
+			Assert.Empty(controller.GetMasterFilterValues());
+		}
+		[Fact]
+		public void UnknownDefaultPeriodKeepsWholeRange() {
+			// "Month" is not among the item's periods, so the reload selects no period.
+			RangeFilterInteractivityController controller = new RangeFilterInteractivityController(Range("Month"), new TestRangeClient());
+			controller.OnDataLoaded(Data(Day(1), Day(5), Day(10)));
+			Assert.Equal(new object[] { Day(1), Day(10) }, new[] { controller.GetCurrentRange().Minimum, controller.GetCurrentRange().Maximum });
+			Assert.Empty(controller.GetMasterFilterValues());
 		}
 		[Fact]
 		public void FormatterTextForNumericAndDateTimeArguments() {
@@ -100,6 +145,10 @@
 			RangeFilterFormatter numericFormatter = new RangeFilterFormatter(numeric, numericData);
 			Assert.NotNull(numericFormatter.FormatModel.NumericFormat);
 			Assert.Equal(1234.5.ToString("N", CultureInfo.CurrentCulture), numericFormatter.Format(1234.5));
+			// Zero, negative values and values outside the loaded data use the same format.
+			Assert.Equal(0.0.ToString("N", CultureInfo.CurrentCulture), numericFormatter.Format(0.0));
+			Assert.Equal((-1234.5).ToString("N", CultureInfo.CurrentCulture), numericFormatter.Format(-1234.5));
+			Assert.Equal(5000.0.ToString("N", CultureInfo.CurrentCulture), numericFormatter.Format(5000.0));
 			ValueFormatViewModel dateFormat = new ValueFormatViewModel(new DateTimeFormatViewModel());
 			// An explicit label format is used as the same instance. A default date-time format
 			// gives the current culture's short date.
@@ -107,6 +156,8 @@
 			RangeFilterFormatter dateFormatter = new RangeFilterFormatter(date, new RangeFilterViewerDataController(new RangeFilterDashboardItemViewModel { Argument = date }, Data(Day(1)), null, null, false));
 			Assert.Same(dateFormat, dateFormatter.FormatModel);
 			Assert.Equal(Day(3).ToString("d", CultureInfo.CurrentCulture), dateFormatter.Format(Day(3)));
+			// A date outside the loaded data is formatted the same way.
+			Assert.Equal(Day(31).ToString("d", CultureInfo.CurrentCulture), dateFormatter.Format(Day(31)));
 		}
 	}
 }
